When I drag a circular arrow to move it, the arrow only ever slides along one of its own two axes, chosen by the first bit of movement and kept until the drag ends. Placing it diagonally takes two separate drags, and a wrong first twitch means letting go and starting again. I'd like holding Shift during a move drag to let the arrow follow the mouse in both directions. Releasing Shift mid-drag should return to single-axis movement, along whichever axis the arrow has moved furthest from its start. Drags without Shift must behave as they do today.

PositionDragMove turns the mouse position into an offset, deltaMove, measured from where the drag began in the arrow's local plane. The first non-zero offset decides mDragDirection: X if the horizontal part is strictly larger, Y otherwise. Every later move is then projected onto that axis. Since the choice is only made while the direction is Unset, nothing that happens later in the same drag can revise it.

That is a helpful default for keeping an arrow aligned, but it has no way out. The first offset is often tiny, so a small slip decides the axis for the whole gesture, and a diagonal placement cannot be reached in one drag at all. What is needed is a temporary release of the constraint, with the constraint itself left in place for anyone who relies on it.

I choose a held key over a public property on the manipulator. A property would have to be set before the drag by some other piece of UI, whereas this is a decision people make while the mouse is already moving. Shift usually adds a constraint in drawing tools, but here the constraint is already on, so Shift naturally inverts it. I read the key state on each move instead of capturing it at drag begin, so it can be pressed or let go partway. The static ModifierKeys property on the Windows Forms Control class supplies it, and I test the Shift bit with a mask so that Shift together with Ctrl still counts.

The existing lock has to be dealt with when Shift goes down after an axis has been chosen. Leaving mDragDirection alone would make the arrow return to the old axis on release, which keeps the wrong-first-twitch problem alive. Clearing it to Unset while Shift is held means the first non-zero offset seen after release picks the axis again, using the same comparison and the same tie rule as now. Because the offset is always measured from the drag start, that picks the axis of greatest total movement, not of the latest jitter.

Take a drag whose first offset is (5, 2) and whose next is (3, 8). Today the first locks X and moves the arrow by (5, 0), and the second moves it by (3, 0). With Shift down for both, the results become (5, 2) and (3, 8). If Shift is then released and the next offset is still (3, 8), Y is chosen and the arrow moves by (0, 8). Without Shift at any point, the sequence still gives (5, 0) and then (3, 0).

The projection step needs care as well. Its final branch currently handles both Y and Unset, which is safe because Unset there implies a zero offset. With Shift held, Unset can come with a real offset, so that branch must not run or it would flatten the movement onto Y. Once it is skipped, adsorptionDeltaMove keeps its initial value, the full deltaMove. A zero offset with Shift held still gives no displacement, so returning to the start point works as before.

Two consequences are acceptable to me. Pressing or releasing Shift with the mouse still does nothing until the next move event, and releasing it after a diagonal drag makes the arrow drop its smaller component on that move. The same move is probably passed on to other selected circular arrows, each reading the key for itself; as they would all be handling one mouse message, they should agree, though that is worth trying with two arrows selected. The hover adorner builds its manipulator with CanOperate set to false, and I don't expect it to be affected.

The comments that describe a single axis and the meaning of Unset have to be brought into line, since both stop being wholly true. A test should pin down four sequences: no Shift, Shift throughout, Shift pressed after a lock, and Shift released with Y dominant after X was locked first. An equal offset such as (4, 4) after release should still choose Y. The key state is global, so these probably need simulated input or a manual check.

@@ -646,7 +646,8 @@
             }
 
             mDragBeginPos = mArrow.Position;
-            // Resetting the direction lets the first non-zero movement of this drag pick the axis.
+            // Resetting the direction lets the first non-zero movement of this drag that is made
+            // without Shift pick the axis.
             mDragDirection = ArrowDirection.Unset;
         }
 
@@ -662,8 +663,19 @@
 		}
 
         /// <summary>
+        /// True while Shift is held, alone or with other modifier keys. It is read on every move,
+        /// so the user can switch between free and single-axis movement within one drag.
+        /// </summary>
+        private bool IsFreeMoveRequested()
+        {
+            Keys modifierKeys = System.Windows.Forms.Control.ModifierKeys;
+            return (modifierKeys & Keys.Shift) == Keys.Shift;
+        }
+
+        /// <summary>
         /// Maps the mouse onto the local plane the same way as at drag begin, then moves the arrow
-        /// from its drag-begin position by the mouse offset along a single local axis.
+        /// from its drag-begin position by the mouse offset. The offset is reduced to a single
+        /// local axis unless Shift is held, in which case the arrow follows the mouse freely.
         /// </summary>
         internal void PositionDragMove(ModifierEventDragContext context)
         {
@@ -687,10 +699,17 @@
 				
 				Vector2d axisX = Vector2d.kAxisX;
 				Vector2d axisY = Vector2d.kAxisY;
-				// The axis is locked once per drag on the first non-zero delta; ties go to Y. A
+				bool freeMove = IsFreeMoveRequested();
+				if (freeMove)
+				{
+					// Dropping the lock lets the axis be picked again, from the whole offset since
+					// drag begin, once Shift is released.
+					mDragDirection = ArrowDirection.Unset;
+				}
+				// Without Shift the axis is locked on the first non-zero delta; ties go to Y. A
 				// first delta of (5, 2) locks X, and a later delta of (3, 8) then moves the arrow
-				// by (3, 0).
-				if (mDragDirection == ArrowDirection.Unset && !deltaMove.Equals(Vector2d.kZeroVec))
+				// by (3, 0). The lock holds until the drag ends or Shift is pressed.
+				else if (mDragDirection == ArrowDirection.Unset && !deltaMove.Equals(Vector2d.kZeroVec))
 				{
 					double axisXDistance = System.Math.Abs(deltaMove.dotProduct(axisX));
 					double axisYDistance = System.Math.Abs(deltaMove.dotProduct(axisY));
@@ -710,7 +729,7 @@
 				{
 					adsorptionDeltaMove = deltaMove.dotProduct(axisX) * axisX;
 				}
-				else
+				else if(!freeMove)
 				{
 					// While the direction is still Unset the delta is zero, so projecting it onto
 					// Y here also gives zero.
@@ -899,8 +918,8 @@
 		}
 
 		/// <summary>
-		/// Holds the axis lock for the current position drag; Unset means no non-zero movement has
-		/// been seen yet.
+		/// Holds the axis lock for the current position drag; Unset means that no non-zero movement
+		/// has been seen yet, or none since Shift was last held.
 		/// </summary>
 		private ArrowDirection mDragDirection = ArrowDirection.Unset;
 
